Looking up an entry of HL7 table 0272 by name is harder to follow than the rule it applies. A single very long expression filters the entries twice and spells out the same case-insensitive comparison for both the code and the description. Registering a new entry also goes through a check that can never reject anything. Please simplify both, so that the matching rule is stated once and reads at a glance. Lookups by code or description must return exactly what they return today, German labels must stay unmatched, and every new entry must still be registered.

The class does two things that are wordier than they need to be. The constructor sets its three fields, asks whether `List` already contains the instance, and only then adds it. `GetTable0272` ends in one long line that chains two `Where` calls and a `FirstOrDefault`, and repeats the full `string.Equals(..., matchname, StringComparison.OrdinalIgnoreCase)` call for `Value` and again for `Description`. Neither is wrong, but a reader has to unpick both to find quite simple rules.

The check in the constructor does no work. The comment above it already says that `Contains` uses reference equality and that every new instance is appended. An object that is still being constructed cannot be in the list yet, so the condition is always true, and each construction scans the list for nothing. Worse, the shape suggests that duplicates are filtered, which they are not: constructing a second entry with the value "R" adds it as well. A plain `List.Add(this)` says what really happens. The one way this could differ is a derived class with its own `Equals`; there is probably none, but a quick search should confirm it.

I don't want to turn that check into a real duplicate filter by comparing `Value`. That would change which entries end up in `List`, and this is meant to be a pure simplification. The assignments still come before the add, so an entry is complete by the time it is in the list.

For the lookup, I separate walking the list from deciding whether an entry fits. The question of whether a name denotes an entry belongs to the entry, so it becomes a private instance method, `Matches`, which tests `Value` and then `Description`. The comparison itself moves into a small private static helper, `IsSameName`, so the ordinal, case-insensitive choice is written in one place and the two fields cannot drift apart. Keeping everything inline and merely merging the two filters would be shorter, but it would leave the duplicated comparison, which is the main thing worth removing.

With the rule out of the way, the search is a single `List.Find` with a null check in front of `Matches`. I keep that null check because the present line skips null entries explicitly, and calling an instance method on one would throw. `Find` returns the first hit in list order and null when there is none, which is what `FirstOrDefault` gives here. It belongs to the generic list itself, so the `System.Linq` import has no further use and goes too. One nuance is that `Find` does not raise the exception an enumerator raises if another thread alters the list mid-search; unsynchronised changes are not something the lookup can promise anything about anyway.

Take "restricted" as input. Today it passes the null filter, fails against the value "R", equals the description "Restricted" when case is ignored, and so returns `R`. Under the new lines `Matches` makes the same two comparisons in the same order and `Find` returns the same object. "very restricted" still yields `V`, because whole strings are compared and "Restricted" is not equal to it. "Eingeschränkt" equals neither a code nor a description, so it gives null before and after.

The comment explaining these cases describes the matching rule, so it moves to `Matches`, worded for a single entry instead of the whole lookup. What stays beside the search is a short remark on order and null entries. The branch that returns null ahead of the search is untouched. Both helpers are private, so nothing is added to the public surface.

A test should pin "r", "restricted" and "very restricted" to `R`, `R` and `V`, and check that the German label and an unknown name return null. It should also construct two entries with the same value and see `List` grow by two, since that is the behaviour the old condition obscured. Because `List` is shared, such a test has to remove its entries afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -36,11 +35,8 @@
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
-            // Contains uses reference equality, so every new instance is appended.
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            // Every new instance is an entry of its own, even if its value is already in List.
+            List.Add(this);
         }
 
         /// <summary>
@@ -74,10 +70,9 @@
                 return null;
             }
 
-            // "r" or "restricted" returns R, and "very restricted" returns V. Whole-string ordinal
-            // matching keeps the two apart. German labels are not searched, so "Eingeschränkt"
-            // returns null.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // The first match in List order is returned, or null if there is none. Null entries
+            // are skipped.
+            return List.Find(item => item != null && item.Matches(matchname));
         }
 
         /// <summary>
@@ -88,6 +83,30 @@
             // Returns the single-letter code.
             return Value;
         }
+
+        /// <summary>
+        /// Tells whether the name is the value or the description of this entry
+        /// </summary>
+        /// <param name="matchname">The name to look for.</param>
+        /// <returns>True if the name denotes this entry.</returns>
+        private bool Matches(string matchname)
+        {
+            // "r" or "restricted" matches R, and "very restricted" matches V. Whole-string
+            // comparison keeps the two apart. German labels are not compared, so "Eingeschränkt"
+            // matches no entry.
+            return IsSameName(Value, matchname) || IsSameName(Description, matchname);
+        }
+
+        /// <summary>
+        /// Compares a text of an entry with a name, ordinal and ignoring case
+        /// </summary>
+        /// <param name="text">The text of the entry.</param>
+        /// <param name="matchname">The name to look for.</param>
+        /// <returns>True if both are the same apart from case.</returns>
+        private static bool IsSameName(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
